Every dialog opens and closes with the same fixed animation: 0.2 seconds in, 0.3 seconds out, fixed easing, always shrinking evenly on all axes and always ending at a scale of one. A dialog designed at another size is forced to full size, and none can be made slower, snappier or unfold along one direction. Let each dialog choose its open and close timing, easing, resting size and whether it collapses evenly, horizontally or vertically, all from the inspector. Dialogs that set nothing must animate exactly as now, and a very short or zero time must still finish closing properly.

The component already has one per-dialog choice, the public isDestroy flag, but everything about the look of the tween is written into the calls. DialogTweenOpen passes 0.2f, a start of 0.001 on every axis, an end of 1 on every axis and EaseIn. The three close methods each pass 0.3f, the same two scales the other way round and EaseInOut. Nothing a designer can set reaches those arguments, so a small tooltip and a full panel have to move alike.

The resting size matters most. StartScale assigns its from argument to transform.localScale before it begins the tween, and opening tweens toward 1 on all axes. A dialog authored at 0.8 is therefore blown up to 1 when it opens. If something puts it back to 0.8 by other means, closing first snaps it to 1 and then shrinks it. The size belongs to the dialog, so it should be stated there once and used as the end of the open and the start of the close.

I want these settings as public fields beside isDestroy, because that is how this class already exposes a choice. The alternative the code suggests is more arguments on the open and close methods. That would push the look of a dialog onto whoever opens it, and two callers could disagree about the same dialog. The method names and signatures can also be reached through SendMessage-style button callbacks, so I prefer to leave them exactly as they are and add no overloads that could confuse a lookup by name.

For the collapsed shape I considered a second free Vector3. It is flexible, but it invites a zero on some axis and has to be kept in step with the open size by hand. A small enum with All, Horizontal and Vertical says what a designer means, and the collapsed scale can be worked out from the open scale. Only the chosen axes drop to 0.001; the others keep their open value, so an unfolding dialog does not change width while it grows in height.

The defaults have to reproduce today's numbers. With All and an open scale of (1, 1, 1), the collapsed scale comes out as (0.001, 0.001, 0.001), the durations are 0.2 and 0.3, and the easings are EaseIn and EaseInOut. Those are the very values in the present calls. Dialogs already saved in scenes or prefabs have no stored data for the new fields, and Unity then keeps the field initializers, so they should need no re-saving.

Take a dialog with an open scale of (0.8, 0.8, 1), Vertical collapse and a close duration of 0.5. Today those wishes have nowhere to go: it opens from (0.001, 0.001, 0.001) to (1, 1, 1) in 0.2 seconds and closes the reverse way in 0.3. With the settings in place it opens from (0.8, 0.001, 1) to (0.8, 0.8, 1), still in 0.2 seconds because the open duration is untouched, and closes back to (0.8, 0.001, 1) in 0.5.

Once the duration is a field, someone will type zero to get an instant dialog. NGUI probably applies a tween of zero length at once and switches it off, without ever reporting that it finished. For a close that would be bad, because the Closed callbacks are what follow the animation, and the dialog would be left active at its tiny size. I therefore put a floor of 0.01 seconds on the duration where StartScale begins the tween. A setting of 0 becomes 0.01, which looks instant, while 0.2 and 0.3 pass through untouched. A negative value is caught by the same floor. Putting it there covers opening and closing together.

The three close methods differ only in the callback they name, and in the target and method that the second and third store first. If I replaced the literals in place I would have the same five settings repeated three times, and the next option would need three matching changes. One private helper that takes the callback name keeps them together. The storing of deleObj and methName stays where it is, ahead of the call, so the order is unchanged.

Closed3 deserves care because it only sends its message and does not hide the dialog. Its comment says the dialog stays active at 0.001 scale, which stops being the whole truth when only one axis collapses: the dialog then remains as a thin line along the other axis. I do not want to change what Closed3 does, since whoever uses the third close probably relies on the object staying active, but the comment has to describe the new possibility.

The fields are read each time a tween starts, so a script may change them between opening and closing. If it changes the open scale while the dialog is up, the close begins from the new value rather than the displayed one. That is the same kind of snap the fixed value of 1 gives today, and I accept it rather than track the current scale, which would be a different behaviour for interrupted animations.

Tests should pin the defaults first: an untouched component must hand over the same durations, scales and easings as now for the open and all three closes. Then each collapse choice with a non-unit open scale should be checked axis by axis, including that z shrinks only for All. Finally, a close duration of 0 should still reach its callback for each of Closed, Closed2 and Closed3, with the dialog's final scale equal to its collapsed one in the last case.

@@ -11,6 +11,28 @@
     private TweenScale tweenScale;
 
     public bool isDestroy;
+
+    // The axes that shrink when the dialog closes. The other axes keep their open size.
+    public enum CollapseAxis
+    {
+        All,
+        Horizontal,
+        Vertical
+    }
+
+    // Tween settings of this dialog, read each time a tween starts.
+    public CollapseAxis     collapseAxis  = CollapseAxis.All;
+    public Vector3          openScale     = new Vector3(1f, 1f, 1f);
+    public float            openDuration  = 0.2f;
+    public float            closeDuration = 0.3f;
+    public UITweener.Method openMethod    = UITweener.Method.EaseIn;
+    public UITweener.Method closeMethod   = UITweener.Method.EaseInOut;
+
+    // Scale of a collapsed axis, kept just above zero.
+    const float collapsedSize = 0.001f;
+
+    // Shortest tween in seconds that StartScale will run.
+    const float minDuration = 0.01f;
 
 
     GameObject deleObj;
@@ -39,12 +61,12 @@
     {
         gameObject.SetActive( true );
 
-        StartScale(0.2f, new Vector3(0.001f, 0.001f, 0.001f), new Vector3(1f, 1f, 1f), UITweener.Method.EaseIn, null, string.Empty);
+        StartScale(openDuration, GetClosedScale(), openScale, openMethod, null, string.Empty);
     }
 
     public void DialogTweenClose()
     {
-        StartScale(0.3f, new Vector3(1f, 1f, 1f), new Vector3(0.001f, 0.001f, 0.001f), UITweener.Method.EaseInOut, this.gameObject, "Closed");
+        StartClose("Closed");
     }
 
     public void DialogTweenClose2(GameObject obj, string method)
@@ -52,14 +74,43 @@
         deleObj = obj;
         methName = method;
 
-        StartScale(0.3f, new Vector3(1f, 1f, 1f), new Vector3(0.001f, 0.001f, 0.001f), UITweener.Method.EaseInOut, this.gameObject, "Closed2");
+        StartClose("Closed2");
     }
     public void DialogTweenClose3(GameObject obj, string method)
     {
         deleObj = obj;
         methName = method;
 
-        StartScale(0.3f, new Vector3(1f, 1f, 1f), new Vector3(0.001f, 0.001f, 0.001f), UITweener.Method.EaseInOut, this.gameObject, "Closed3");
+        StartClose("Closed3");
+    }
+
+    // All close methods share the close settings and differ only in the finish callback.
+    void StartClose( string callback )
+    {
+        StartScale(closeDuration, openScale, GetClosedScale(), closeMethod, this.gameObject, callback);
+    }
+
+    // The open scale with the collapsing axes shrunk.
+    Vector3 GetClosedScale()
+    {
+        Vector3 closedScale = openScale;
+
+        switch (collapseAxis)
+        {
+            case CollapseAxis.Horizontal:
+                closedScale.x = collapsedSize;
+                break;
+
+            case CollapseAxis.Vertical:
+                closedScale.y = collapsedSize;
+                break;
+
+            default:
+                closedScale = new Vector3(collapsedSize, collapsedSize, collapsedSize);
+                break;
+        }
+
+        return closedScale;
     }
 
 
@@ -80,7 +131,8 @@
 
     public void Closed3()
     {
-        // Closed3 only sends the message, so the dialog stays active at 0.001 scale.
+        // Closed3 only sends the message, so the dialog stays active at its collapsed scale. When
+        // a single axis collapses, that is a thin line rather than a dot.
         deleObj.SendMessage(methName);
     }
 
@@ -91,7 +143,9 @@
         // target scale.
         transform.localScale = from;
 
-        TweenScale.Begin(this.gameObject, duration, to);
+        // A tween of zero length may never report its finish, which would leave a closing dialog
+        // active, so the duration has a small floor.
+        TweenScale.Begin(this.gameObject, Mathf.Max(duration, minDuration), to);
 
         tweenScale.method = tween;
 
